Level3Manager repeats the same "hide every option but one" loop four times in DisplayKieu1, once for each of topLeft, topRight, botRight and botLeft. The only difference between the copies is the array they walk. Start also sets the two sound buttons with an if/else-if whose second test can never fail. Any change to how a group is hidden has to be made four times, and the copies can drift apart. This logic should be written once, with exactly the same visible behaviour: the same groups for counts 0 to 3, and nothing hidden for any other count.

The KieuBanh1Lv3 script calls DisplayKieu1 with a group number and an index. KieuBanh1Lv3 passes its count and countArr straight through. The method picks one of four GameObject arrays and walks it. It deactivates every entry whose index differs from countArr and leaves the entry at countArr as it is. It does this in an if/else-if chain with one branch per value of count. Each branch holds a seven-line for loop that is identical to the others apart from the array name, which appears twice per loop. The awkwardness is that duplication. The behaviour has a single rule, and the file states it four times.

The mapping from count to array is the only part that really differs per case. In order, it is topLeft for 0, topRight for 1, botRight for 2 and botLeft for 3. The doc comment above DisplayKieu1 describes exactly that. So the natural split is a small private helper that takes one array and the index to keep, and runs the loop once. DisplayKieu1 then becomes a switch on count that hands the right array to that helper. Any count outside 0 to 3 falls through the switch and changes nothing, as the chain does today.

I also considered a helper that returns the array for a given count, with null for unknown counts, and a single loop in DisplayKieu1 that returns early on null. I am not taking it because it would quietly change a failure mode. If a scene left, say, botLeft unassigned, the current code throws a NullReferenceException on botLeft.Length when count is 3. A null-means-unknown-count helper would swallow that and do nothing, which hides a wiring mistake in the inspector. Passing the field straight into the helper keeps that exception where it is, because the helper reads group.Length just as the old loop did.

Here is how the helper's loop works. It counts i from 0 to group.Length minus one and calls SetActive(false) on group[i] whenever i is not equal to keep. It never calls SetActive(true). Entries that a caller hid earlier therefore stay hidden, just as before. The order of the SetActive calls is still ascending by index, so any OnDisable handlers on those objects fire in the same sequence.

Take count 1 and countArr 2, the case the doc comment spells out. Today the second branch runs. It deactivates topRight[0], topRight[1] and every topRight entry from index 3 up, and leaves topRight[2] untouched. With the new switch, case 1 calls the helper with topRight and 2, and the helper deactivates the same entries in the same order. topLeft, botRight and botLeft are not touched in either version.

Now take count 4 with any countArr. Today none of the four conditions match, so the method returns without touching anything. In the new switch, 4 matches no case label, so control leaves the switch and the method ends with no SetActive calls. Negative counts behave the same way in both versions.

Another edge case is a countArr that lies outside the chosen array, such as 7 for a four-element group. Today every index differs from 7, so the whole group is hidden. The helper compares i with keep in the same way, so the whole group is still hidden. A negative countArr gives the same result. I am not adding a range check on countArr, because that would change what callers get.

The second duplication sits in Start, which sets the sound buttons with if (!SoundManager.checkSoundOff) and then else if (SoundManager.checkSoundOff). checkSoundOff is probably a plain static bool. In that case the else-if test is always true whenever it is reached, and the two branches just mirror each other. Writing soundOff.SetActive(SoundManager.checkSoundOff) and soundOn.SetActive(!SoundManager.checkSoundOff) gives the same states. When sound is off, soundOff is active and soundOn is inactive. When sound is on, it is the reverse. The calls still happen before the PlayerPrefs writes. I am adding a one-line comment there so the meaning of the two objects stays obvious without the branch structure.

Soluong has a similar four-way chain, but its branches increment four distinct static fields on Soluongbanh rather than running a loop. No shared body can be pulled out without changing how those counters are stored, and other scripts probably read them by name. I am leaving it as it is. ChonBanhDone, HuongDan and Click also stay as they are, since none of them repeat logic.

No public name changes. DisplayKieu1 keeps its signature and the four group fields keep their names. The tests assign topLeft, topRight, botRight and botLeft directly, the mold script calls Soluong and the cake script calls DisplayKieu1, so all of that keeps compiling. The new helper is private and only DisplayKieu1 calls it. The doc comment on DisplayKieu1 still describes the behaviour accurately, and so does the header comment about matching the sound buttons to SoundManager.checkSoundOff. Neither needs rewording. I am placing the helper just after CheckFirst, with a short comment describing its rule.

The existing tests should pin this down across all four groups. For each count from 0 to 3, and for a keep index inside the array, only that entry stays active in the chosen group and the other three groups remain fully active. For counts such as -1 and 4, every entry in every group should stay active. For a countArr past the end of a group, the whole group should end up inactive. A test that leaves one group null and passes its count would confirm that the NullReferenceException is still raised rather than swallowed.

The sound-button change can be checked the same way. Set SoundManager.checkSoundOff to true and then false, run Start, and assert the activeSelf of soundOff and soundOn each time. In practice Start also calls MyAdsManager.ShowBanner and writes PlayerPrefs, so a test of it probably needs whatever stubbing the suite already uses for those calls.

@@ -40,16 +40,9 @@
     void Start()
     {
         MyAdsManager.ShowBanner();
-        if (!SoundManager.checkSoundOff)
-        {
-            soundOff.SetActive(false);
-            soundOn.SetActive(true);
-        }
-        else if (SoundManager.checkSoundOff)
-        {
-            soundOff.SetActive(true);
-            soundOn.SetActive(false);
-        }
+        // soundOff shows while sound is off and soundOn while it is on.
+        soundOff.SetActive(SoundManager.checkSoundOff);
+        soundOn.SetActive(!SoundManager.checkSoundOff);
         PlayerPrefs.SetInt("LoadLoad", 2);
         PlayerPrefs.SetInt("nowplay", 3);
         // random indexes khuonbanh and picks the mold that the hint hand in HuongDan starts from.
@@ -72,6 +65,18 @@
         Soluongbanh.kieu3 = 0;
         Soluongbanh.kieu4 = 0;
     }
+    // Deactivates every entry of group whose index is not keep, in ascending order. The entry at
+    // keep is left as it is; a keep outside the array hides the whole group.
+    void HideAllExcept(GameObject[] group, int keep)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (i != keep)
+            {
+                group[i].SetActive(false);
+            }
+        }
+    }
     /// <summary>
     /// Hides every option in the group chosen by count except index countArr. Counts 0 to 3 map to
     /// topLeft, topRight, botRight and botLeft; other values change nothing. For count 1 and
@@ -79,45 +84,20 @@
     /// </summary>
     public void DisplayKieu1(int count, int countArr)
     {
-        if (count == 0)
+        switch (count)
         {
-            for (int i = 0; i < topLeft.Length; i++)
-            {
-                if (i != countArr)
-                {
-                    topLeft[i].SetActive(false);
-                }
-            }
-        }
-        else if (count == 1)
-        {
-            for (int i = 0; i < topRight.Length; i++)
-            {
-                if (i != countArr)
-                {
-                    topRight[i].SetActive(false);
-                }
-            }
-        }
-        else if (count == 2)
-        {
-            for (int i = 0; i < botRight.Length; i++)
-            {
-                if (i != countArr)
-                {
-                    botRight[i].SetActive(false);
-                }
-            }
-        }
-        else if (count == 3)
-        {
-            for (int i = 0; i < botLeft.Length; i++)
-            {
-                if (i != countArr)
-                {
-                    botLeft[i].SetActive(false);
-                }
-            }
+            case 0:
+                HideAllExcept(topLeft, countArr);
+                break;
+            case 1:
+                HideAllExcept(topRight, countArr);
+                break;
+            case 2:
+                HideAllExcept(botRight, countArr);
+                break;
+            case 3:
+                HideAllExcept(botLeft, countArr);
+                break;
         }
     }
     /// <summary>
